The garage tests fake unlock progress by hand in every case. They repeat the raw pref key "wrenchkeyCollected", build challenge keys such as "15keyChallangeCompleted" as literals, and compute car ids like 11 from the grid index mentally. This makes each new case fiddly and easy to get subtly wrong. I want one shared, readable way to set driven distance, collected wrenches, completed challenges and the expected car id. I also want cases for two untested spots: the distance row exactly at and one metre short of its requirement, and the new-car badge for a car unlocked by collectables rather than distance.

Every test in this class that touches unlock progress writes it the same way. It assigns `manager.stats.metersDrove` directly, calls `ObscuredPrefs.SetInt("wrenchkeyCollected", n)`, or calls `ObscuredPrefs.SetBool` with a key such as "13keyChallangeCompleted". Expected car ids are likewise written as plain numbers: the badge test asserts `Assert.Equal(11, manager.stats.carId)`, relying on the header comment's rule that ids run from 10 by grid index. None of this is wrong, but the knowledge is scattered across the tests.

The weak spots are the string keys. "wrenchkeyCollected" appears four times across two tests. A typo in one place would silently write a different pref, and the affected assertion would then fail for a confusing reason or, worse, pass for the wrong one. The challenge keys are worse, because the number is spliced into the middle of the string by hand. A test that wants "challenge 15 is done" has to know the exact spelling, including the "Challange" that the pref name uses.

So the small feature I want is a set of test helpers that name the intent: drive this many metres, collect this many wrenches, complete the challenge with this key, and the id for this grid index. Each helper is a one-liner over the exact call the tests make today. `CollectWrenches` calls `ObscuredPrefs.SetInt` with the same key. `CompleteChallenge` calls `ObscuredPrefs.SetBool` with `key + "keyChallangeCompleted"` and true. `DriveMeters` assigns `manager.stats.metersDrove`. `CarId` returns `10 + index`.

For example, `CompleteChallenge(13)` builds the key "13keyChallangeCompleted", which is character for character what the rules test passes today. `CarId(1)` is 11, the value the badge test compares against now. Rewriting the existing tests on top of these helpers therefore changes nothing they check. Every assertion keeps its expected value and its target, and only the setup lines and the badge test's carId check read differently.

I consider making `DriveMeters` take a float, since distances might be fractional. The existing tests only ever assign integer literals (3200, 6000, 5000, 100), though, and an int parameter assigns cleanly whether the stats field is an int, a float or one of the obscured numeric types with an implicit conversion from its plain counterpart. An int keeps the call sites exactly as they are.

The helpers are instance or static as they need to be. `DriveMeters` goes through `manager`, which the tests reach as an inherited member of `MenuTest`, so it stays an instance method. The pref and id helpers touch nothing per-instance, so they can be static. I keep them at the top of the class with a one-line comment each, in the file's brace style and with tabs.

The header comment currently says progress is faked "by writing distance, collectable and challenge values straight into the stats and ObscuredPrefs". It stays true in substance, but it should now point at the helpers and mention that `CarId` turns an index into its id, so the prose and the code agree.

In the unlock rows test, the distance assignments 3200 and 6000 become `DriveMeters` calls, and the wrench counts 4 and 10 become `CollectWrenches`. The comments around them ("5000 - 3200 leaves 1800 m", "Four wrenches collected out of ten leaves 6") still describe the same numbers. In the badge test, 5000 m goes through `DriveMeters`, and the carId check compares against `CarId(1)`; its comment ("stores id 11") remains accurate. In the rules test, the nine- and ten-wrench setups, the 13 and 15 challenge completions and the final 100 m all move onto the helpers, and the two comment lines between them are untouched.

With shared setup in place, two gaps in coverage become cheap to close. The first is the distance row at its boundary. Today the rows test checks 3200 m ("1800 m left to unlock", unticked) and 6000 m ("0 m left to unlock", ticked), but nothing at or just under the 5000 m requirement. The badge test already establishes that exactly 5000 m unlocks Pickup. A distance row that disagreed with the unlock rule at that exact value would be a real bug, with a car unlocked while its row still says it needs more, and no current case would catch it.

The new boundary case mirrors the rows test's own pattern. It sets the distance, opens the garage with `Click("ShowSelectCar", "true")` and steps to Pickup with `Click("ShowNextCar")`. At 4999 m the remaining distance is 5000 - 4999 = 1, so the label should read "1 m left to unlock" and the tick "checkbox_not_marked". Then it sets 5000 m and calls `menu.UpdateUnlocksGUI` on car 1, exactly as the rows test does for 6000. Now 5000 - 5000 = 0, so the label should read "0 m left to unlock" and the tick "checkbox_marked". The label format is the one the rows test already pins ("1800 m left to unlock"), so I am only moving the input, not guessing a new text. The tick at 5000 is the one assertion that takes a position. It says that the row uses the same met-or-not comparison as the unlock, which is probably how it is meant to be, given that 5000 m buys the car.

The second gap is the new-car badge. It is only exercised for Pickup, a distance unlock. The rules test shows that ten wrenches unlock car 2 through `LookForNewUnlockedCar`, and the badge test shows that `UpdateNewCarSprite` both buys the newly qualifying car and shows `spNewCarUnlocked`. A collectables-driven unlock should behave the same way. The new case starts from the fresh menu with no distance driven and collects ten wrenches. After `UpdateNewCarSprite` it expects car 2 to be bought and the badge to be shown. Then `WasDrivedOrClicked` on that car should store `CarId(2)`, which is 12, after which `LookForNewUnlockedCar` should find nothing new. This pins that the badge follows whichever car unlocked, not specifically the distance car.

I deliberately leave some things alone. I do not add a helper that opens the garage at an arbitrary index: the existing browse steps read clearly as clicks, and the new cases need only the one step to Pickup. I also do not add a case for an index above the last car in `ShowCar`. The existing comment only says that -1 falls back to index 0, and nothing in these lines says what a too-large index does. The Van id assertion in the browse test (`Assert.Equal(14, ...)`) also stays a literal next to its explanatory comment, since the purpose here is the unlock setup.

No existing check is dropped or loosened. Every setup line keeps its value, and every assertion keeps its expected result. The class gains four small helpers and two new facts, and the header comment now describes how progress is faked.

@@ -2,9 +2,10 @@
  * Drives the car garage through its button handlers, the way the scene's buttons call them, and
  * checks the panels, the car shown, the unlock rows and the saved selection. Each test starts from
  * the fresh menu that MenuTest builds, where only the first car is owned. Car ids in this data run
- * from 10 by grid index, so index 1 is id 11 and index 4 is id 14. Unlock progress is faked by
- * writing distance, collectable and challenge values straight into the stats and ObscuredPrefs
- * before asking the menu to re-evaluate.
+ * from 10 by grid index, so index 1 is id 11 and index 4 is id 14; CarId turns an index into its
+ * id. Unlock progress is faked by the helpers below, which write distance, collectable and
+ * challenge values straight into the stats and ObscuredPrefs before the menu is asked to
+ * re-evaluate.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -12,6 +13,30 @@
 
 public class GarageTests : MenuTest
 {
+	// Car ids run from 10 by grid index.
+	static int CarId(int index)
+	{
+		return 10 + index;
+	}
+
+	// Fakes the distance driven so far, in metres.
+	void DriveMeters(int meters)
+	{
+		manager.stats.metersDrove = meters;
+	}
+
+	// Fakes the number of wrenches collected so far.
+	static void CollectWrenches(int count)
+	{
+		ObscuredPrefs.SetInt("wrenchkeyCollected", count);
+	}
+
+	// Marks the challenge with the given key as completed.
+	static void CompleteChallenge(int key)
+	{
+		ObscuredPrefs.SetBool(key + "keyChallangeCompleted", true);
+	}
+
 	[Fact]
 	public void GarageBrowsesTheCarsAndSavesTheSelection()
 	{
@@ -82,7 +107,7 @@
 	public void UnlockRowsShowWhatALockedCarStillNeeds()
 	{
 		InfoCar[] cars = manager.carsInfoPrefabs;
-		manager.stats.metersDrove = 3200;
+		DriveMeters(3200);
 		Click("ShowSelectCar", "true");
 		Click("ShowNextCar");
 		// Pickup's distance row: 5000 m are needed, and 5000 - 3200 leaves 1800 m.
@@ -91,13 +116,13 @@
 		Assert.True(Shown(menu.spDistance));
 		Assert.False(Shown(menu.spCollectables));
 
-		manager.stats.metersDrove = 6000;
+		DriveMeters(6000);
 		menu.UpdateUnlocksGUI(cars[1]);
 		// At 6000 m the row reads 0 rather than -1000, so the count stops at zero.
 		Assert.Equal("0 m left to unlock", menu.lbDistance.text);
 		Assert.Equal("checkbox_marked", menu.spDistanceTick.spriteName);
 
-		ObscuredPrefs.SetInt("wrenchkeyCollected", 4);
+		CollectWrenches(4);
 		menu.UpdateUnlocksGUI(cars[2]);
 		// Four wrenches collected out of ten leaves 6, and the distance row is hidden for a
 		// collectable car.
@@ -105,7 +130,7 @@
 		Assert.Equal("collectable_wrench", menu.spMiniCar.spriteName);
 		Assert.Equal("checkbox_not_marked", menu.spCollectablesTick.spriteName);
 		Assert.False(Shown(menu.spDistance));
-		ObscuredPrefs.SetInt("wrenchkeyCollected", 10);
+		CollectWrenches(10);
 		menu.UpdateUnlocksGUI(cars[2]);
 		Assert.Equal("checkbox_marked", menu.spCollectablesTick.spriteName);
 
@@ -132,12 +157,12 @@
 		InfoCar pickup = manager.carsInfoPrefabs[1];
 		Click("UpdateNewCarSprite");
 		Assert.False(Shown(menu.spNewCarUnlocked));
-		manager.stats.metersDrove = 5000;
+		DriveMeters(5000);
 		Click("UpdateNewCarSprite");
 		Assert.True(pickup.isBought);
 		Assert.True(Shown(menu.spNewCarUnlocked));
 		menu.WasDrivedOrClicked(pickup);
-		Assert.Equal(11, manager.stats.carId);
+		Assert.Equal(CarId(1), manager.stats.carId);
 		Assert.False(menu.LookForNewUnlockedCar());
 	}
 
@@ -145,21 +170,21 @@
 	public void UnlockRulesNeedEveryTaskMetAndNeverUnlockPacksOrDailyRewards()
 	{
 		InfoCar[] cars = manager.carsInfoPrefabs;
-		ObscuredPrefs.SetInt("wrenchkeyCollected", 9);
+		CollectWrenches(9);
 		// Nine wrenches and only the challenge keyed 13 are not enough for car 2, which needs ten,
 		// or for car 5, whose key is 15.
-		ObscuredPrefs.SetBool("13keyChallangeCompleted", true);
+		CompleteChallenge(13);
 		menu.LookForNewUnlockedCar();
 		Assert.False(cars[2].isBought);
 		Assert.False(cars[5].isBought);
 
-		ObscuredPrefs.SetInt("wrenchkeyCollected", 10);
-		ObscuredPrefs.SetBool("15keyChallangeCompleted", true);
+		CollectWrenches(10);
+		CompleteChallenge(15);
 		cars[5].price = 100;
 		menu.LookForNewUnlockedCar();
 		Assert.True(cars[2].isBought);
 		Assert.False(cars[5].isBought);
-		manager.stats.metersDrove = 100;
+		DriveMeters(100);
 		Assert.True(menu.LookForNewUnlockedCar());
 		Assert.True(cars[5].isBought);
 
@@ -171,4 +196,36 @@
 		Assert.True(cars[3].isBought);
 		Assert.False(cars[4].isBought);
 	}
+
+	[Fact]
+	public void DistanceRowIsTickedOnceTheRequiredDistanceIsDriven()
+	{
+		// Pickup needs 5000 m, the distance that also unlocks it, so one metre short leaves the row
+		// unticked and exactly 5000 m ticks it with nothing left.
+		DriveMeters(4999);
+		Click("ShowSelectCar", "true");
+		Click("ShowNextCar");
+		Assert.Equal("1 m left to unlock", menu.lbDistance.text);
+		Assert.Equal("checkbox_not_marked", menu.spDistanceTick.spriteName);
+
+		DriveMeters(5000);
+		menu.UpdateUnlocksGUI(manager.carsInfoPrefabs[1]);
+		Assert.Equal("0 m left to unlock", menu.lbDistance.text);
+		Assert.Equal("checkbox_marked", menu.spDistanceTick.spriteName);
+	}
+
+	[Fact]
+	public void NewCarBadgeAlsoShowsForACarUnlockedByCollectables()
+	{
+		// Ten wrenches unlock car 2 with no distance driven, so the badge is raised for it, and
+		// driving or clicking it stores id 12.
+		InfoCar car = manager.carsInfoPrefabs[2];
+		CollectWrenches(10);
+		Click("UpdateNewCarSprite");
+		Assert.True(car.isBought);
+		Assert.True(Shown(menu.spNewCarUnlocked));
+		menu.WasDrivedOrClicked(car);
+		Assert.Equal(CarId(2), manager.stats.carId);
+		Assert.False(menu.LookForNewUnlockedCar());
+	}
 }
